The squad info panel trusts that every halo a hero refers to has its data. If a halo or random-halo record is missing, filling the panel fails partway. A hero's halo label is already switched on by then, and an army's halo list stops at the bad hero, so icons from the previous use can remain. One bad record should cost only that halo: the hero view hides its halo row, the army view skips that icon and still lists the others, and a console warning says which hero has which kind of record missing. Complete data must display as it does today.

The panel is reused, so a call that dies halfway is worse than one that shows a little less. Both overloads of ShowInfo read halo data through XMLManager.GetHalos and XMLManager.GetHalosRandom, and both use the results without checking them. I want a gap in the halo data to cost one halo and leave a readable message, not break the whole panel.

In the hero overload the order makes it worse. As soon as halosId is above 0, the m_haloName object is activated, and only then are tempData and tRandom fetched. The name and colour come from tRandom.id, so a null there throws with the label already on and still holding whatever it held before. A null tempData gets further, but fails when the icon is needed.

In the army overload the weak spot is repeated in five scans, one per hero list. Each calls GetHalosRandom(tTemplate.hero_halos) and reads .id straight off the result, then activates a slot and reads halos_pic straight off GetHalos. If the second lookup is empty, the slot has been switched on before the exception and keeps its old sprite. Either way the code after the scans never runs, and that is the code that sets the title and hides the unused slots.

Take a lineup of three heroes, all with halosId above 0, and an army whose attack type is 2. The first hero's random record has id 23, the second hero's is missing, and the third hero's has id 21. Today the first gives 23 / 10 = 2 and fills slot 0, then the second throws. Slots 1 and 2 keep their state from the last use, and the title is not updated. With the new lines the second hero produces a warning and no icon, the third gives 21 / 10 = 2 and fills slot 1, index ends at 2, the title is enabled and slot 2 is hidden.

For the hero view, take halosId 7 with a valid halo record and a hero_halos value that has no random record. Today the label goes on and the read of tRandom.id throws. Under the new lines tempData is set, tRandom is null, the combined condition is false and the halo row is treated like that of a hero with no halo. If the random record does exist with id 23, both records are present and the text id is still 1304 with colour index 3, as the existing comment describes.

I hide the row when either record is missing and do not show half of it. A name beside the previous hero's icon would be misleading, and an icon without a name says little. It also matches the army view, where a halo without an icon record has nothing to put in a slot. To do this, the lookups have to move ahead of the activation, so the decision is made before anything in the halo row changes.

For the army view I considered wrapping each scan in a try/catch. That would let the title and the cleanup run, but it would still drop every hero after the bad one, and it would swallow unrelated faults. Putting the checks inline would mean the same two guards and two messages five times over. Small private helpers keep one copy of each: one fetches the random record and warns, one tests the match, and one fills a slot and reports whether it did.

I leave the five loops as they are. Folding them into one scan over a chosen list is tempting, but it is a restructuring with its own risk and it isn't needed here. The condition in each loop joins the match test and the slot fill with a short-circuiting and, so GetHalos is still called only for a hero whose halo matches, as it is now. The index moves forward only when a slot has really been filled, so a skipped halo leaves no gap between icons.

The message has to lead someone to the bad data. The hero overload has the hero at hand, so it prints heroId, the template name and the halosId. The random-halo warning prints the hero name and the hero_halos value. The slot warning in the army view names the hero only, which is enough to find the record, and opening that hero's own panel then gives the id. Passing the component as context lets the editor point at the panel concerned. A warning seems the right level, because the panel stays usable.

The title comment needs a small correction. It says the title depends on a halo having matched, but a halo can now match and still have no icon to show. If that is the only match, index stays at 0, the title is disabled and all slots are hidden, so the comment should speak of filled icons. The condition itself is already right.

Some limits are deliberate. I am assuming that the XMLManager lookups return null for an unknown id; that has to be checked, because if they throw instead, these checks never get the chance to act. A missing hero or army template is also left alone: without it there is no name to show, which is a different problem from a missing halo. A hero with both halo records missing gives two warnings in the hero view, and I think that is useful since they are two separate faults. The squad army and hero views each keep a list of these panel items, and the public signatures they depend on do not change.

Tests should pin down the three-hero lineup above, including the hidden last slot, and a lineup whose only matching hero lacks its halo record, which must end with no title and no icons. For the hero view, a panel first filled with a complete halo and then reused for a hero with either record missing should end with the label inactive and a warning logged. A run with complete data should give the same icons in the same order and no warnings, ideally once for each squad state, since each has its own loop.

@@ -33,7 +33,20 @@
         // Asks the NGUI table to re-lay its children on its next update, since the halo row below
         // may appear or disappear.
         m_table.repositionNow = true;
+        T_base_halos_Template tempData = null;
+        T_base_halos_random_Template tRandom = null;
         if (tHero.halosId > 0)
+        {
+            tempData = XMLManager.GetHalos(tHero.halosId);
+            tRandom = FindRandomHalo(heroTemplate);
+            if (tempData == null)
+            {
+                Debug.LogWarning("Squad info panel: hero " + tHero.heroId + " (" + heroTemplate.name + ") has halosId " + tHero.halosId + ", which has no halo record.", this);
+            }
+        }
+        // The row needs both records. If either is missing it is hidden, as for a hero without a
+        // halo, so the reused panel does not keep showing the previous hero's halo.
+        if (tempData != null && tRandom != null)
         {
             // The active state is only toggled when it differs, so calling ShowInfo again for a
             // hero with a halo keeps the label as it is.
@@ -41,8 +54,6 @@
             {
                 m_haloName.gameObject.SetActive(true);
             }
-            T_base_halos_Template tempData = XMLManager.GetHalos(tHero .halosId );
-            T_base_halos_random_Template tRandom = XMLManager.GetHalosRandom(heroTemplate.hero_halos);
             // The random-halo id packs two values. The quotient by 10 is added to a fixed content
             // id to pick the name text, and the last digit picks the colour. For example, id 23
             // gives text id 1302 + 2 = 1304 and colour index 3.
@@ -84,10 +95,9 @@
                 T_base_hero_Template tTemplate = XMLManager.GetHeroTplt(GameManager.instrance.m_relicAttackHeroUpList[i].heroId);
                 if (GameManager.instrance.m_relicAttackHeroUpList[i].halosId > 0)
                 {
-                    if (armyTemplate.attact_type == XMLManager.GetHalosRandom(tTemplate.hero_halos).id / 10)
-                    {
-                        heroHalos[index].gameObject.SetActive(true);
-                        heroHalos[index].spriteName = XMLManager.GetHalos(GameManager.instrance.m_relicAttackHeroUpList[i].halosId).halos_pic;
+                    if (HaloTargetsArmy(tTemplate, armyTemplate)
+                        && FillHaloSlot(index, XMLManager.GetHalos(GameManager.instrance.m_relicAttackHeroUpList[i].halosId), tTemplate))
+                    {
                         index++;
                     }
                 }
@@ -100,10 +110,9 @@
                 T_base_hero_Template tTemplate = XMLManager.GetHeroTplt(GameManager.instrance.m_relicDefHeroUpList[i].heroId);
                 if (GameManager.instrance.m_relicDefHeroUpList[i].halosId > 0)
                 {
-                    if (armyTemplate.attact_type == XMLManager.GetHalosRandom(tTemplate.hero_halos).id / 10)
-                    {
-                        heroHalos[index].gameObject.SetActive(true);
-                        heroHalos[index].spriteName = XMLManager.GetHalos(GameManager.instrance.m_relicDefHeroUpList[i].halosId).halos_pic;
+                    if (HaloTargetsArmy(tTemplate, armyTemplate)
+                        && FillHaloSlot(index, XMLManager.GetHalos(GameManager.instrance.m_relicDefHeroUpList[i].halosId), tTemplate))
+                    {
                         index++;
                     }
                 }
@@ -116,10 +125,9 @@
                 T_base_hero_Template tTemplate = XMLManager.GetHeroTplt(GameManager.instrance.m_arenaDefHeroUpList[i].heroId);
                 if (GameManager.instrance.m_arenaDefHeroUpList[i].halosId > 0)
                 {
-                    if (armyTemplate.attact_type == XMLManager.GetHalosRandom(tTemplate.hero_halos).id / 10)
-                    {
-                        heroHalos[index].gameObject.SetActive(true);
-                        heroHalos[index].spriteName = XMLManager.GetHalos(GameManager.instrance.m_arenaDefHeroUpList[i].halosId).halos_pic;
+                    if (HaloTargetsArmy(tTemplate, armyTemplate)
+                        && FillHaloSlot(index, XMLManager.GetHalos(GameManager.instrance.m_arenaDefHeroUpList[i].halosId), tTemplate))
+                    {
                         index++;
                     }
                 }
@@ -132,10 +140,9 @@
                 T_base_hero_Template tTemplate = XMLManager.GetHeroTplt(GameManager.instrance.m_ladderDefHeroUpList[i].heroId);
                 if (GameManager.instrance.m_ladderDefHeroUpList[i].halosId > 0)
                 {
-                    if (armyTemplate.attact_type == XMLManager.GetHalosRandom(tTemplate.hero_halos).id / 10)
-                    {
-                        heroHalos[index].gameObject.SetActive(true);
-                        heroHalos[index].spriteName = XMLManager.GetHalos(GameManager.instrance.m_ladderDefHeroUpList[i].halosId).halos_pic;
+                    if (HaloTargetsArmy(tTemplate, armyTemplate)
+                        && FillHaloSlot(index, XMLManager.GetHalos(GameManager.instrance.m_ladderDefHeroUpList[i].halosId), tTemplate))
+                    {
                         index++;
                     }
                 }
@@ -148,20 +155,19 @@
                 T_base_hero_Template tTemplate = XMLManager.GetHeroTplt(GameManager.lineUpHeroList[i].heroId);
                 if (GameManager.lineUpHeroList[i].halosId > 0)
                 {
-                    if (armyTemplate.attact_type == XMLManager.GetHalosRandom(tTemplate.hero_halos).id / 10)
-                    {
-                        heroHalos[index].gameObject.SetActive(true);
-                        heroHalos[index].spriteName = XMLManager.GetHalos(GameManager.lineUpHeroList[i].halosId).halos_pic;
-                        index++;
-                    }
-                }
-            }
-        }
-        // The "halos" title shows only when at least one halo matched.
+                    if (HaloTargetsArmy(tTemplate, armyTemplate)
+                        && FillHaloSlot(index, XMLManager.GetHalos(GameManager.lineUpHeroList[i].halosId), tTemplate))
+                    {
+                        index++;
+                    }
+                }
+            }
+        }
+        // The "halos" title shows only when at least one halo icon was filled.
         halosTitle.enabled = index > 0;
 
         // Hides every slot past the last one filled, clearing icons left over from an earlier
-        // call. With two matches, slot 2 is hidden.
+        // call. With two icons filled, slot 2 is hidden.
         for (int i = index; i < heroHalos.Length; i++)
         {
             heroHalos[i].gameObject.SetActive(false);
@@ -169,6 +175,45 @@
     }
 
     /// <summary>
+    /// Looks up the random-halo record that the hero template's hero_halos refers to. If there is
+    /// none, logs a warning that names the hero and returns null.
+    /// </summary>
+    private T_base_halos_random_Template FindRandomHalo(T_base_hero_Template heroTemplate)
+    {
+        T_base_halos_random_Template tRandom = XMLManager.GetHalosRandom(heroTemplate.hero_halos);
+        if (tRandom == null)
+        {
+            Debug.LogWarning("Squad info panel: hero " + heroTemplate.name + " has hero_halos " + heroTemplate.hero_halos + ", which has no random-halo record.", this);
+        }
+        return tRandom;
+    }
+
+    /// <summary>
+    /// True if the hero's random-halo record exists and its id / 10 equals the army's attack type.
+    /// </summary>
+    private bool HaloTargetsArmy(T_base_hero_Template heroTemplate, T_base_army_Template armyTemplate)
+    {
+        T_base_halos_random_Template tRandom = FindRandomHalo(heroTemplate);
+        return tRandom != null && armyTemplate.attact_type == tRandom.id / 10;
+    }
+
+    /// <summary>
+    /// Shows the halo's icon in the given slot and returns true. If the halo record is missing,
+    /// logs a warning, leaves the slot untouched and returns false.
+    /// </summary>
+    private bool FillHaloSlot(int slot, T_base_halos_Template halo, T_base_hero_Template heroTemplate)
+    {
+        if (halo == null)
+        {
+            Debug.LogWarning("Squad info panel: the halosId of lineup hero " + heroTemplate.name + " has no halo record, so its icon is skipped.", this);
+            return false;
+        }
+        heroHalos[slot].gameObject.SetActive(true);
+        heroHalos[slot].spriteName = halo.halos_pic;
+        return true;
+    }
+
+    /// <summary>
     /// Re-lays the "Halos" child table at once, if that child has a UITable.
     /// </summary>
     public void SortHalo()
